The cashier's price increase list knows how many rows are ticked, but a screen cannot follow that number: it is a plain property that a binding never hears change, and the host is told only about clicks on the select-all header. Nor can a template distinguish "some ticked" from "none ticked", since both read as not all. Make the ticked count and the partly ticked state bindable and read-only, and tell the host whenever the count changes. The states must also hold when a row is added: a fully ticked list that gains a row must stop reporting everything as selected.

The list keeps its number of ticked rows in the field itemSelectedCount, and the only state derived from it that a template can watch is CheckAll, a dependency property with a default of false. ItemSelectedCount itself is an ordinary property with a setter. A text element bound to it would read it once and then go stale, because nothing announces that it moved. That is the core of the need: the number is correct inside the control and unreachable for the screen around it.

The second gap is what CheckAll can express. The setter compares the count with Items.Count and stores true or false. With 3 items and a count of 0, CheckAll is false; with 3 items and a count of 1, it is false as well. A header that wants to draw a dash for a mixed selection has nothing to trigger on, although the setter holds both numbers it would need.

The third gap concerns the host. CheckAllEvent is an Action<bool> raised from the header's click handler with the toggle's state. Rows move the count themselves by assigning ItemSelectedCount plus or minus one to their parent, and the setter raises nothing to the host. A page that wants to refresh a label or a confirm button when one row is ticked therefore has no signal from the list for it.

I want two read-only dependency properties, TickedCount and IsPartlyTicked, plus a delegate field TickedCountChangedEvent in the same shape as CheckAllEvent. Read-only matters here. The count is owned by the rows and the header, and a two-way binding writing into it would produce a number that matches no ticks. Registering both with a private key lets templates read and trigger on them while only the list can set them.

The obvious alternative is to turn ItemSelectedCount itself into a dependency property. I decide against it because its setter does real work: it limits the value and works out CheckAll. A binding or style setter bypasses the CLR setter and goes straight to the property system, so that work would have to move into coercion and callbacks, and the order in which things update for the rows would shift. Keeping the existing property as the entry point and publishing its result leaves the rows' assignments exactly as they are.

Another route is to push an indeterminate value into PART_CheckAll directly. That is tempting, but the click handler reads IsChecked.Value, and the toggle is probably bound to CheckAll in the template, which is a plain bool and has no place for null. A separate flag lets the template decide how a mixed selection looks, without changing what a click on the header means.

Both new values come from one small method, UpdateTickedState. It sets IsPartlyTicked to true when the count is above 0 and below Items.Count, and then copies the count into TickedCount. The order is deliberate. The notification hangs on the TickedCount property changing, so by the time a handler runs the partial flag already agrees with the number. In the setter CheckAll is assigned before the method is called, so a handler reached from there sees all three in step.

While in the setter I fold the two branches for CheckAll into a single comparison with Items.Count. The value has already been cut down to Items.Count when it was larger, so "less than" and "equal" are the only cases left, and the comparison gives false and true for them just as the branches do. It puts the derived states side by side, which makes it harder for a later change to update one and forget another.

The header click needs its own call, because it writes the field directly instead of going through the setter. Without it, ticking the header on 3 rows would leave TickedCount at its old number until some row assigned the count again. I place the call before CheckAllEvent, so a host handling that event reads the same number from TickedCount as from ItemSelectedCount. I leave CheckAll alone in that path: on an empty list, comparing 0 with 0 would set it to true even when the user had just unticked the header.

That order has a consequence worth writing down where the delegate is declared. After a header click the count notification arrives before CheckAllEvent, and so before the host has applied the state to the rows. A handler that only shows the number is fine. One that walks the rows to add up prices should do so from CheckAllEvent for that case. Raising the notification later would not settle it in general, since rows may well assign the count while the host is ticking them.

Adding a row is the case where the new flag would otherwise contradict the old one. The handling of item changes deals with Reset by setting the count to 0, but has no branch for Add. Take 3 items, all counted: CheckAll is true. A fourth arrives, the count stays 3, and CheckAll stays true today although one row is not counted. With an Add branch that passes the current count through the setter, 3 is compared with 4, so CheckAll becomes false, IsPartlyTicked becomes true and TickedCount stays 3.

The same branch covers the first row after an empty list. A Reset to no items gives a count of 0 against 0 and CheckAll true; adding one item now gives 0 against 1, so CheckAll turns false and IsPartlyTicked stays false because nothing is ticked. If a row arrives already ticked, it presumably reports itself through ItemSelectedCount like any other tick, and the states then follow; how a row behaves when it starts out ticked still has to be checked.

The notification comes from the property's change callback, so it fires only when the number really differs. Ticking the header when all 3 rows are already counted sends nothing, and neither does adding a row, since the count does not move then; a template that cares about the mixed state in that moment has IsPartlyTicked. The callback can also run while the list is still processing a change to its items, for instance on a Reset with ticked rows, so a handler should not alter the same collection from inside it.

A test should create the list with 3 items and walk the count through 0, 1 and 3, expecting IsPartlyTicked false, true, false and CheckAll false, false, true, with one notification each for 1 and 3. It should then add a fourth item and expect CheckAll false, IsPartlyTicked true and no notification, and finally clear the items and expect TickedCount 0 with a notification of 0. A header click needs a template with PART_CheckAll, and there the point to pin is that TickedCount is already current when CheckAllEvent runs.

@@ -16,6 +16,18 @@
         public static readonly DependencyProperty CheckAllProperty =
             DependencyProperty.Register("CheckAll", typeof(bool), typeof(PriceIncreaseList), new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey TickedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("TickedCount", typeof(int), typeof(PriceIncreaseList), new PropertyMetadata(0, OnTickedCountChanged));
+
+        public static readonly DependencyProperty TickedCountProperty =
+            TickedCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsPartlyTickedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPartlyTicked", typeof(bool), typeof(PriceIncreaseList), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPartlyTickedProperty =
+            IsPartlyTickedPropertyKey.DependencyProperty;
+
 
         public bool CheckAll
         {
@@ -24,6 +36,26 @@
         }
 
         /// <summary>
+        /// The number of ticked rows, for bindings. It follows ItemSelectedCount and cannot be
+        /// set from outside.
+        /// </summary>
+        public int TickedCount
+        {
+            get { return (int)GetValue(TickedCountProperty); }
+            private set { SetValue(TickedCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while some rows are ticked but not all of them, so a template can give the
+        /// header a mixed look. Example: 1 of 3 gives true, 0 of 3 and 3 of 3 give false.
+        /// </summary>
+        public bool IsPartlyTicked
+        {
+            get { return (bool)GetValue(IsPartlyTickedProperty); }
+            private set { SetValue(IsPartlyTickedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// 全选择按钮
         /// </summary>
         private ToggleButton PART_CheckAll;
@@ -32,6 +64,12 @@
         /// 全选状态变化事件
         /// </summary>
         public Action<bool> CheckAllEvent;
+
+        /// <summary>
+        /// Called with the new count whenever TickedCount changes. After a click on the header it
+        /// comes before CheckAllEvent, so the rows may not show the new state yet.
+        /// </summary>
+        public Action<int> TickedCountChangedEvent;
 
         /// <summary>
         /// 选择项的个数
@@ -56,20 +94,31 @@
                     value = Items.Count;
 
                 itemSelectedCount = value;
-                if (value < Items.Count)
-                {
-                    CheckAll = false;
-                }
-                else if (value == Items.Count)
-                {
-                    CheckAll = true;
-                }
+                CheckAll = itemSelectedCount == Items.Count;
+                UpdateTickedState();
             }
         }
 
         public PriceIncreaseList()
         {
             this.Loaded += PriceIncreaseList_Loaded;
+        }
+
+        /// <summary>
+        /// Publishes the current count to the bindable properties. TickedCount goes last, because
+        /// its change calls TickedCountChangedEvent and IsPartlyTicked must be right by then.
+        /// </summary>
+        private void UpdateTickedState()
+        {
+            IsPartlyTicked = itemSelectedCount > 0 && itemSelectedCount < Items.Count;
+            TickedCount = itemSelectedCount;
+        }
+
+        private static void OnTickedCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PriceIncreaseList list = (PriceIncreaseList)d;
+            if (list.TickedCountChangedEvent != null)
+                list.TickedCountChangedEvent((int)e.NewValue);
         }
 
         private void PriceIncreaseList_Loaded(object sender, RoutedEventArgs e)
@@ -96,6 +145,10 @@
             }
             else
                 itemSelectedCount = 0;
+
+            // The field was set without the property, so the bindable values are updated here.
+            UpdateTickedState();
+
             if (CheckAllEvent != null)
                 CheckAllEvent(PART_CheckAll.IsChecked.Value);
         }
@@ -132,6 +185,12 @@
             {
                 ItemSelectedCount = 0;
             }
+            else if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // The count stays, but there are more items to compare it with. Example: 3 of 3
+                // ticked, add one, gives 3 of 4 and CheckAll false.
+                ItemSelectedCount = itemSelectedCount;
+            }
 
             // An emptied list also unticks the header toggle.
             if(PART_CheckAll!=null&& Items.Count==0)
